When a ZIG formula is published, source and indexedTo always get the same value, yet that value is spelled out separately for each key in both the volume and non-volume cases. The rule should be stated once so the keys cannot drift apart, with published output unchanged.

UpdateIndicatorParameters branches on whether SOURCE upper-cases to VOLUME, and each branch then writes formulaInputs["source"] and formulaInputs["indexedTo"] itself. One branch repeats the CLOSE literal, the other repeats the whole ConvertSourceToWebSource call. The only real decision is which value to publish. That the two keys match is left to a comment in the else branch, so someone adjusting one assignment could easily miss its partner.

I prefer to choose the value first, in a single conditional expression held in a local, and then assign that local to both keys. A separate helper method would also work, but with one caller it only moves a short rule away from where it is read. I also don't want to swap VOLUME for CLOSE and send it through the converter: today the fallback is written literally, and whether the converter leaves CLOSE as it is would still have to be checked. The conversion therefore stays on the non-volume side only.

With SOURCE set to "Volume", the present code writes CLOSE to both keys without converting, and the new code does the same. With "HIGH", the present code calls ConvertSourceToWebSource("HIGH") twice and stores one result under each key; the new code calls it once and stores that result under both. This gives the same output as long as the converter returns the same answer for the same input, which is probably the case for a name mapping. A null SOURCE still throws NullReferenceException at ToUpper, before either key is written, and the reversal amount is still copied afterwards.

The comments about the casing rule, the null case and the overwritten C defaults need to be gathered beside the single expression, and the summary at the top of the file should say that one value feeds both keys. A test should pin down that volume, Volume and VOLUME all give CLOSE for both keys, and that for any other source the two keys equal the converted name.

@@ -1,6 +1,6 @@
 /*
  * Maps a ZIG formula to the web indicator ZIG, with a single zig series taken from the first
- * package entry. UpdateIndicatorParameters rewrites source and indexedTo from the formula's SOURCE
+ * package entry. UpdateIndicatorParameters writes one value from the formula's SOURCE to source and indexedTo
  * and copies its reversal amount.
  */
 using System.Collections.Generic;
@@ -44,20 +44,14 @@
         {
             ZIG zigzag = (ZIG) _Formula;
 
-            // The test ignores case, so volume, Volume and VOLUME all fall back to CLOSE for both
-            // keys. A null SOURCE throws NullReferenceException at ToUpper.
-            if (zigzag.SOURCE.ToUpper() == "VOLUME")
-            {
-                formulaInputs["source"] = "CLOSE";
-                formulaInputs["indexedTo"] = "CLOSE";
-            }
-            else
-            {
-                // Both branches overwrite source and indexedTo, so the template's C defaults never
-                // reach the output. Here the two keys get the same converted value.
-                formulaInputs["source"] = PublishChartService.Instance.ConvertSourceToWebSource(zigzag.SOURCE);
-                formulaInputs["indexedTo"] = PublishChartService.Instance.ConvertSourceToWebSource(zigzag.SOURCE);
-            }
+            // source and indexedTo always get the same value, which replaces the template's C defaults.
+            // The test ignores case, so volume, Volume and VOLUME all fall back to CLOSE. A null SOURCE
+            // throws NullReferenceException at ToUpper.
+            var webSource = zigzag.SOURCE.ToUpper() == "VOLUME"
+                ? "CLOSE"
+                : PublishChartService.Instance.ConvertSourceToWebSource(zigzag.SOURCE);
+            formulaInputs["source"] = webSource;
+            formulaInputs["indexedTo"] = webSource;
 
             // REVERSAL_AMOUNT replaces the template's null on every call.
             formulaInputs["reversalAmount"] = zigzag.REVERSAL_AMOUNT;
